The smoothing radius of the adaptive background correction counts pixels of whatever image it is given. A radius tuned on full-resolution images therefore covers a larger part of the specimen on binned ones, and users have to convert it by hand. Let users state the image's binning factor as a third setting, after the existing two, and keep the radius in unbinned pixels. The converted radius should be the nearest whole pixel, and a usable radius should never shrink to nothing. Factors below 1 should be refused. By default, and for callers that supply only two settings, results must stay as they are.

Today `createProperties` offers a smoothing radius and a scale, and `createFilter` hands both to the filter untouched. The radius is a whole number with a default of 5, and nothing in the descriptor knows how large a pixel of the input is. On an image binned by 2, a radius of 5 spans what 10 pixels would span in the unbinned image, so the same settings smooth over twice the distance and the estimated background changes character.

The scale does not have this problem. It is a factor on the smoothed, inverted image and not a distance, so binning gives no reason to touch it. Only the radius needs converting, and that can happen entirely in the descriptor before `f.Radius` is set. Teaching the filter itself about binning would spread a question of user settings into the image processing, when the filter only needs a radius in the pixels it actually sees.

I want a whole-number property called "Binning" with default 1. A free decimal multiplier on the radius would be more general, but it would ask users to work out the reciprocal themselves, which is the very chore I am trying to remove. The property goes in the last slot, because the constants serve as both array index and property id, and moving the radius or scale would change the layout callers rely on. Its description is a literal string, as a new resource key would need a matching entry elsewhere.

Arrays with only two entries need care. Code that builds them by hand, or restores settings saved earlier, probably exists, and reading slot 2 unconditionally would fail with an index error. So `createFilter` checks the length and takes a binning of 1 when the slot is absent. A third slot holding the wrong property type fails on the null from the `as` cast, just as the other two do.

For the conversion I divide and round to the nearest whole pixel, with halves going up. Comparing the remainder with what is left of the divisor does this in integer arithmetic and avoids the overflow that adding half the divisor first could cause. With radius 5, the present lines set `f.Radius` to 5 whatever the binning of the image. With the new lines, binning 1 still gives 5, binning 2 gives 3 because 2.5 rounds up, and binning 4 gives 1.

Small radii can round to zero: radius 1 at binning 4 would do so. The comment in `createFilter` puts the accepted range at 1 to 128, so I raise such a result to 1. I do not want that floor to hide a bad input, though. A radius of 0 or less is therefore passed on as entered, leaving the filter to deal with it as it does now. At the other end, a radius of 300 at binning 4 becomes 75, which lies inside the range, and that is right, since the range concerns the pixels the filter works on.

A binning factor below 1 has no meaning here, and 0 would end in a division error. Quietly treating it as 1 would give a result the user did not ask for, so I throw an `ArgumentOutOfRangeException` that says what is allowed. That needs the `System` namespace imported. The header comment and the summary of `createProperties` both speak of two properties, so they have to describe the third as well.

Tests should pin down that the first two properties keep their slots and defaults, that the third defaults to 1, and that a two-entry array still yields radius 5 and scale 0.1 from the defaults. Beyond that, the cases worth fixing are 5 at binning 2 giving 3, 1 at binning 4 giving 1, and binning 0 being refused. One thing still has to be checked by hand: whether the settings dialog simply shows every property it receives, which it probably does.

@@ -1,9 +1,11 @@
 /*
- * Describes the adaptive background subtraction filter. createProperties builds two properties: an
- * integer smoothing radius with default 5, and a double scale with default 0.1. createFilter
- * copies their values onto a new AdaptiveBackgroundSubtractFilter. Both methods use the same index
- * constants, so the slot each property fills must match the slot the filter is read from.
+ * Describes the adaptive background subtraction filter. createProperties builds three properties:
+ * an integer smoothing radius with default 5, a double scale with default 0.1, and an integer
+ * binning factor with default 1. createFilter sets the scale and the radius, converted to binned
+ * pixels, on a new AdaptiveBackgroundSubtractFilter. Both methods use the same index constants, so
+ * the slot each property fills must match the slot the filter is read from.
  */
+using System;
 using System.Linq;
 using System.Text;
 using calnera.browser;
@@ -21,6 +23,8 @@
         /// </summary>
         private static int SMOOTHING_RADIUS = 0;
         private static int SCALE = 1;
+        // Keep this last: createFilter also accepts arrays that end after SCALE.
+        private static int BINNING = 2;
         #endregion
 
         public AdaptiveBackgroundSubtractFilterDescriptor()
@@ -37,16 +41,21 @@
         /// Creates properties for this filter.
         /// Property with index 0 is "Radius"
         /// Property with index 1 is "Scale"
+        /// Property with index 2 is "Binning"
         /// </summary>
         /// <returns>properties myself</returns>
         public override Property[] createProperties()
         {
-            Property[] tmp = new Property[2];
+            Property[] tmp = new Property[3];
             tmp[SMOOTHING_RADIUS] = new IntegerProperty(SMOOTHING_RADIUS, "Smoothing Radius", 5);
             tmp[SMOOTHING_RADIUS].Description = ResourceStrings.GetString("AdaptiveBackgroundSubtractFilter_SmoothingRadius_Description");
 
             tmp[SCALE] = new DoubleProperty(SCALE, "Scale", 0.1);
             tmp[SCALE].Description = ResourceStrings.GetString("AdaptiveBackgroundSubtractFilter_Scale_Description");
+
+            tmp[BINNING] = new IntegerProperty(BINNING, "Binning", 1);
+            tmp[BINNING].Description = "Binning factor of the input image. The smoothing radius is given in " +
+                "unbinned pixels and is divided by this factor. Use 1 for unbinned images.";
             return tmp;
         }
 
@@ -62,10 +71,40 @@
             // The as casts give null if a slot holds another property type, so the array must
             // follow the createProperties layout. The defaults give radius 5 and scale 0.1, which
             // are inside the filter's accepted ranges of 1 to 128 and above 0 up to 1.
-            f.Radius = (properties[SMOOTHING_RADIUS] as IntegerProperty).IntValue;
+            // An array without the binning slot is read as unbinned.
+            int binning = 1;
+            if (properties.Length > BINNING)
+            {
+                binning = (properties[BINNING] as IntegerProperty).IntValue;
+            }
+            f.Radius = toBinnedRadius((properties[SMOOTHING_RADIUS] as IntegerProperty).IntValue, binning);
             f.Scale = (properties[SCALE] as DoubleProperty).DoubleValue;
             return f;
         }
 
+        /// <summary>
+        /// Converts a radius in unbinned pixels to pixels of the binned image, rounded to the
+        /// nearest whole pixel with halves going up. A radius of 1 or more never drops below 1.
+        /// </summary>
+        private static int toBinnedRadius(int radius, int binning)
+        {
+            if (binning < 1)
+            {
+                throw new ArgumentOutOfRangeException("binning", binning, "Binning must be 1 or greater.");
+            }
+            // Not raised to 1, so that the filter still gets the value the user entered.
+            if (radius < 1)
+            {
+                return radius;
+            }
+            int result = radius / binning;
+            int rest = radius % binning;
+            if (rest >= binning - rest)
+            {
+                result++;
+            }
+            return result < 1 ? 1 : result;
+        }
+
     }
 }
